When writing the meta blocks to a meter file fails partway, the caller gets false, but the blocks already written stay in the file. On a file that already holds meta data, the old tail is then half overwritten and may no longer be readable, and the in-memory manifest no longer matches what is on disk. Let callers ask for a failed write to leave the file and the manifest as they were before the call. This should be off by default, so existing callers see no change, and a failed write must still report false rather than throw.

The stream overload of AppendMetaBlocks documents its own weakness: on an exception the result is false, and blocks already written stay in the file. The catch block bears this out. It reads the message into exMsg, sets retval to false and does nothing about the stream or the manifest. A caller who sees false knows that something went wrong, but has no way back to the file as it was.

This matters most on a second write. After a successful run, NextMetaBlockPos is set back to EndOfMeterDataPos, so the next call on the same record starts right after the measurement data, which is where the previous meta blocks probably sit. A failure partway therefore does not just leave a harmless stub at the end of the file; it damages meta data that was good before the call. The manifest object suffers too, because its position and its block entries are most likely updated as each block goes out.

Take a file of 5308 bytes with NextMetaBlockPos at 4000, and suppose 216 bytes of new block go out before something throws. Today the caller gets false, bytes 4000 to 4215 hold new content, and the remaining old bytes from 4216 onwards follow them. With the option on, the 1308 bytes from 4000 to the end are held in memory first. After the failure they are written back at 4000, the length is set to 5308, NextMetaBlockPos is 4000 again, and the result is still false.

The other example is a file that has no meta data yet: 4000 bytes long, with NextMetaBlockPos also 4000. The held tail is empty. If the same 216 bytes reach the file before the failure, it is 4216 bytes long today. With the option on, nothing needs writing back, and SetLength(4000) cuts the stub off. That is why I keep the file length separately and do not rely on the tail bytes alone.

I considered serializing every block before the first write, so that a serializer error could not strike halfway. That would handle one cause but not a failing write, and it would mean reshaping the whole method. Writing to a temporary copy and swapping it in does not suit this overload either, since it is handed an open FileStream and does not own the path. Holding the tail and putting it back works on the stream as given and leaves the writing steps alone.

I make the choice a property on the record, RestoreOnFailure, rather than a new parameter. The record already carries FileName and IsModified as plain settings, the existing signatures stay as they are, and the setting takes effect wherever the stream overload does the writing. It defaults to false because holding the tail costs memory in proportion to the existing meta data, and sound records could probably make that sizeable. With it off, no extra read, seek or allocation takes place and a failure behaves as it does now.

The state is captured inside the try, after the ManifestBlock null check and before the first block. If the capture itself fails, for instance because the stream cannot be read, the existing catch turns that into false, and since nothing has been written and no restore action exists yet, nothing is put back. CaptureMetaState returns an Action, so the position, length, tail and entry values stay together, and the catch block needs only one local that is null when there is nothing to do.

The manifest needs as much care as the bytes. If only the file were restored, NextMetaBlockPos could stay advanced and a retry would start at the wrong place, while a manifest entry added during the failed run would describe a block that is not there. So I put back the position, drop entries that did not exist before, and reset Offset and Length on those that did. The in-memory part runs first, so it survives even when the file part fails. This relies on BlockList supporting Remove, which an ordinary list does.

Restoring can itself fail, most plausibly when the device that broke the write is still broken. That second exception must not escape, because the method promises false and not a throw, so the restore call has its own try and the result simply stays false. The property comment should say that this is best effort. The summary on the stream overload also has to change, since its sentence about written blocks staying is now true only with the option off.

A test should make one block's serialization throw after an earlier block has been written, on a file with existing meta data, and compare the bytes, NextMetaBlockPos and the manifest entries with their values before the call. The same case on a file without meta data should pin down the length and the removal of new entries. With the option off, the partial content should still be there, and a successful write should produce identical bytes with either setting.

@@ -24,6 +24,13 @@
         public string FileName { get; set; }
         public bool IsModified { get; set; }
 
+        /// <summary>
+        /// When true, a failed write puts the file and the manifest back as they were before the
+        /// call, as far as the file still accepts writes. The old meta data is held in memory
+        /// meanwhile. Default is false.
+        /// </summary>
+        public bool RestoreOnFailure { get; set; }
+
         public MetaDataRecord()
         {
 
@@ -69,10 +76,11 @@
         /// With a null ManifestBlock nothing is written and the result is true. Writing starts at
         /// ManifestBlock.NextMetaBlockPos, so it must point past the measurement data or those
         /// bytes are overwritten. On an exception the result is false, and blocks already written
-        /// stay in the file.
+        /// stay in the file unless RestoreOnFailure is set, which needs a readable stream.
         /// </summary>
         public Task<bool> AppendMetaBlocks(FileStream fs)
         {
+            Action restore = null;
             bool retval = true;
             TaskCompletionSource<bool> task = new TaskCompletionSource<bool>();
 
@@ -86,6 +94,12 @@
                     // field.
                     int blockHeaderLength = Marshal.SizeOf(blockHeader);
                     string json = string.Empty;
+
+                    // Must come before the first write. If it throws, nothing has been changed yet.
+                    if (RestoreOnFailure)
+                    {
+                        restore = CaptureMetaState(fs);
+                    }
 
                     if (GeneralBlock != null)
                     {
@@ -285,10 +299,57 @@
             {
                 string exMsg = ex.Message;
                 retval = false;
+
+                if (restore != null)
+                {
+                    try
+                    {
+                        restore();
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        // The result is already false, there is nothing more to undo.
+                        exMsg = restoreEx.Message;
+                    }
+                }
             }
 
             task.SetResult(retval);
             return task.Task;
         }
+
+        /// <summary>
+        /// Remembers the manifest positions and every byte from NextMetaBlockPos to the end of the
+        /// file. The returned action puts both back, the in-memory manifest first.
+        /// </summary>
+        private Action CaptureMetaState(FileStream fs)
+        {
+            ManifestMetaBlock manifest = ManifestBlock;
+            long startPos = manifest.NextMetaBlockPos;
+            long fileLength = fs.Length;
+            var entries = manifest.BlockList.Select(x => new { Info = x, x.Offset, x.Length }).ToList();
+            MemoryStream tail = new MemoryStream();
+
+            fs.Seek(startPos, SeekOrigin.Begin);
+            fs.CopyTo(tail);
+
+            return () =>
+            {
+                manifest.NextMetaBlockPos = startPos;
+                foreach (MetaBlockInfo added in manifest.BlockList.Where(x => entries.All(e => e.Info != x)).ToList())
+                {
+                    manifest.BlockList.Remove(added);
+                }
+                foreach (var entry in entries)
+                {
+                    entry.Info.Offset = entry.Offset;
+                    entry.Info.Length = entry.Length;
+                }
+
+                fs.Seek(startPos, SeekOrigin.Begin);
+                tail.WriteTo(fs);
+                fs.SetLength(fileLength);
+            };
+        }
     }
 }
